On the hospital search form, the drop-down arrows beside State and City look tappable, but taps there do not reliably open the list, because part of the arrow area lies outside the picker. Tapping an arrow should open its picker, with the arrow staying where it is.

Both the state and city frames put a picker and an arrow image side by side in a horizontal StackLayout. The arrow's Margin of -20 on the left and 10 on the right pulls it back over the picker, but only visually: the image still has a slot of its own at the right edge, and the picker stops short of that slot. The image has no gesture and no link to the picker, so a tap on it that does not fall through to the picker does nothing. Since the arrow is the part that signals a drop-down, that is the worst spot to be dead.

Take a frame 300 units wide and an arrow that renders 20 wide, which a HeightRequest of 20 gives for a square picture. The image's slot is 20 - 20 + 10 = 10 units, so the picker's slot ends at 290 and the arrow is drawn from 270 to 290. The pickers probably have a side margin of 10 as well, which should be checked; if so, the picker ends at 280 and the arrow's right half has no picker beneath it. With both views in a single Grid cell, the picker's slot is the full 300, and with that same margin it reaches 290. The arrow, aligned to the end with a right margin of 10, still sits at 270 to 290, now wholly above the picker.

Overlap alone is not enough, because the image is the later child and lies on top, and some platforms may let it take the touch. Setting InputTransparent on it passes the tap to the picker below. I prefer this to a tap gesture that calls Focus on the picker: the picker then opens through its own native handling, and the helper needs no reference to a particular picker. The negative left margin has to go too, since in a shared cell it no longer serves a purpose.

One side effect is that a long state or city name can run a little further under the arrow, because the picker is wider; I accept that, as the two already overlap today. A layout check should pin that the arrow's bounds fall inside the picker's bounds in both frames and that the image is input transparent. A tap on the arrow's right half is worth trying on each target platform.

@@ -103,9 +103,9 @@
             {
                 BorderColor = Colors.Black,
                 Padding = new Thickness(0),
-                Content = new StackLayout
+                // One shared cell, so the picker also lies beneath the arrow and gets its taps.
+                Content = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
                     Children = { pkrstate, CreateDropDownImage() }
                 }
             };
@@ -148,9 +148,9 @@
             {
                 BorderColor = Colors.Black,
                 Padding = new Thickness(0),
-                Content = new StackLayout
+                // One shared cell, so the picker also lies beneath the arrow and gets its taps.
+                Content = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
                     Children = { pkrcity, CreateDropDownImage() }
                 }
             };
@@ -397,7 +397,9 @@
             return new Image
             {
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(-20, 0, 10, 0),
+                Margin = new Thickness(0, 0, 10, 0),
+                // The arrow is drawn on top of the picker, so it must let taps through to it.
+                InputTransparent = true,
                 HeightRequest = 20,
                 HorizontalOptions = LayoutOptions.End,
                 Source = ImageSource.FromFile("baseline_arrow_drop_down_black")
